The system-info node in the driver tree hands its own parent to every row it creates, instead of itself. The root is built with no parent, so every row and every board node below it also ends up with no parent. They look like top-level items to anything that walks up the tree, such as expanding ancestors or finding the owning node of a selected row. The computer, runtime, library and board entries should all report the system-info node as their parent, while keeping the same rows, labels, values and order.

Right now the constructor stores the module locator and then calls LoadChildTreeViewItems with parentViewModel, the node that this system-info node hangs under. LoadChildTreeViewItems passes that same value as the first constructor argument of every TreeViewItemViewModel it adds: computer name, operating system, system type, application type, processor count, both .NET versions, library path, library version and board count. It also passes it on to InitBoardsInfo, which gives it to each BoardInfoTvItemViewModel. So every child is told that its parent is its grandparent. The rows are placed in this node's ChildTreeViewItems, yet they point past this node.

Take the one use I know of. The main view model builds the root as a new AdqSystemInfoTvItemViewModel with null as the parent. Today all ten rows and every board node get a null parent, the same as the root itself, so they cannot be told apart from top-level nodes. Suppose instead the node were attached under some other node X. Each row would then name X as its parent and skip the info node. With the fix, in both cases every row and every board node names the system-info node as its parent.

The base class probably uses the parent reference for things like propagating IsExpanded upward or locating the node that owns a selection. With a null or skipped parent, those walks stop early or land on the wrong node. The display is unaffected, because the items sit in the right collection. That is why this shows up only as broken navigation and not as a visibly wrong tree.

The smallest change the code suggests is to pass `this` from the constructor instead of parentViewModel and leave the rest alone, because the method already forwards its argument. That would work for the constructor path. But LoadChildTreeViewItems is an override with a parameter named parentViewModel, and the base class probably calls it by the same convention in other places. Another call site could still hand in a parent that is not this node. So I make the children's parent independent of the argument: every row and board node is created with `this`. InitBoardsInfo no longer takes a parameter, since it is private and only ever wants this node. The override keeps its signature because it must match the base declaration. A comment explains why the parameter is not used. The constructor passes `this` as well, so the call reads the same way the body behaves.

Nothing else about the output moves. The labels, image names, values and the order of the Add calls stay exactly as they are. The board count row still comes just before the board nodes, from the same Boards collection. The existing comment about assigning _moduleLocator before loading children stays true, because the assignment still comes first. Passing `this` during construction is safe here: the child constructors only receive the reference and do not read state of this node that is still unset. The file header says all children are created eagerly in the constructor. I extend that sentence to state that they get this node as their parent, so the intent is written down where the next reader looks first.

One edge case is outside this class. Each BoardInfoTvItemViewModel now gets the correct parent, but whether it passes itself or its own parent to its rows depends on its own code. That still has to be checked separately, and the same mistake may be repeated there. The call in the main view model is unaffected: it still passes null, a value item and the locator, and gets the same root with the same visible children.

A test should build the node with a null parent and a locator that reports two boards. It should then assert three things: every entry in ChildTreeViewItems has the new node as its parent, there are ten value rows followed by two board nodes, and the board nodes are labelled "Board 0" and "Board 1" when those are their BoardIndex values. A second case should attach the node under a non-null parent and check that no child refers to that outer parent.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree-view node describing the host computer, the process, the .NET runtime and the
  * driver library, followed by one child node per board. All children are created eagerly in the
- * constructor, and each board node builds its own subtree the same way. The rows appear in the
- * order they are added.
+ * constructor with this node as their parent, and each board node builds its own subtree the same
+ * way. The rows appear in the order they are added.
  */
 using System;
 using WelmeNo.Models;
@@ -20,40 +20,43 @@
             // This must be assigned before LoadChildTreeViewItems runs, because several rows and
             // the board loop read it.
             _moduleLocator = moduleLocator;
-            LoadChildTreeViewItems(parentViewModel);
+            // The rows and board nodes hang below this node, so this node is their parent.
+            LoadChildTreeViewItems(this);
         }
 
         protected override void LoadChildTreeViewItems(TreeViewItemViewModel parentViewModel)
         {
+            // Every row and board node is a child of this node, so each one gets this node as its
+            // parent whatever is passed in; the parameter only matches the base signature.
             // The icon follows the process bitness, matching the "Application type" row below.
             var appTypeName = TreeViewCommon.GetAppTypeImageName(Environment.Is64BitProcess);
             var computerName = Environment.MachineName;
 
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("ComputerName.png", "Computer name", computerName)));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("WindowsVersion.png", "Operating system", Environment.OSVersion.ToString())));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("SystemType.png", "System type", Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit")));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem(appTypeName, "Application type", Environment.Is64BitProcess ? "64 Bit" : "32 Bit")));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("NumberOfProcessors.png", "Number of processors", Environment.ProcessorCount.ToString())));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("DotNetVersion.png", ".NET Framework version", _moduleLocator.DotNetVersion)));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("DotNetClrVersion.png", ".NET Framework runtime version (CLR)", Environment.Version.ToString())));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("LibraryPath.png", "Driver system library path", _moduleLocator.LibraryPath)));
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("LibraryVersion.png", "Library version", _moduleLocator.LibraryVersion.FormatVersion())));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("ComputerName.png", "Computer name", computerName)));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("WindowsVersion.png", "Operating system", Environment.OSVersion.ToString())));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("SystemType.png", "System type", Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit")));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem(appTypeName, "Application type", Environment.Is64BitProcess ? "64 Bit" : "32 Bit")));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("NumberOfProcessors.png", "Number of processors", Environment.ProcessorCount.ToString())));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("DotNetVersion.png", ".NET Framework version", _moduleLocator.DotNetVersion)));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("DotNetClrVersion.png", ".NET Framework runtime version (CLR)", Environment.Version.ToString())));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("LibraryPath.png", "Driver system library path", _moduleLocator.LibraryPath)));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("LibraryVersion.png", "Library version", _moduleLocator.LibraryVersion.FormatVersion())));
             // The board count row comes just before the per-board nodes added by InitBoardsInfo,
             // so the count and the node list come from the same Boards collection.
-            ChildTreeViewItems.Add(new TreeViewItemViewModel(parentViewModel, new TreeViewValueItem("NumberOfBoards.png", "Number of boards", _moduleLocator.Boards.Count.ToString())));
+            ChildTreeViewItems.Add(new TreeViewItemViewModel(this, new TreeViewValueItem("NumberOfBoards.png", "Number of boards", _moduleLocator.Boards.Count.ToString())));
 
-            InitBoardsInfo(parentViewModel);
+            InitBoardsInfo();
         }
 
-        private void InitBoardsInfo(TreeViewItemViewModel parentViewModel)
+        private void InitBoardsInfo()
         {
             foreach (var board in _moduleLocator.Boards)
             {
                 // Each board node is labelled "Board " plus its BoardIndex, for example "Board 0",
-                // shows the model name as its value, and loads its own child rows in its
-                // constructor.
+                // shows the model name as its value, has this node as its parent, and loads its
+                // own child rows in its constructor.
                 ChildTreeViewItems.Add(new BoardInfoTvItemViewModel(
-                    parentViewModel,
+                    this,
                     new TreeViewValueItem("BoardBlue.png", "Board " + board.BoardIndex, board.ModelName),
                     board));
             }
